Cancelling a reply in the assistant panel throws away what the user had in the input box, so fixing a typo means typing the question again. Cancelling should give the text back for correction, say so in the chat, and never overwrite anything typed while waiting.

AskAsync empties Input as soon as a question is accepted, and the handler for OperationCanceledException only posts "Respuesta cancelada.". From then on the question exists as a chat message but no longer in the box. People often cancel because they notice a mistake or want to rephrase, so that is when losing the text hurts most. The comment above the guard says quick prompts come through this method too. One sent over a half-written question wipes that draft, although the draft was never sent.

I want to remember the box content just before it is cleared and put it back in the cancellation handler. Delaying the clearing until a reply arrives would also preserve the text, but the sent question would then sit in the box for the whole wait, which changes the normal flow. Restoring text alone would be simpler, but after a quick prompt it would bring back the prompt and still lose the draft. So the draft is whatever Input holds, and text is used only when Input is blank. A cancelled quick prompt then also becomes editable.

Take "Mi Wifi se desconeta" typed and sent, then cancelled. Today the box stays empty; afterwards it holds that sentence again. With "Tengo un" in the box and the quick prompt "¿Me falta algún driver?" cancelled, today "Tengo un" is gone; afterwards it returns. If the user has already typed something new when the cancellation lands, Input is not blank, so it stays as it is and the chat shows the present short message. Only when text is really given back does the message add that it is in the box again.

The restore happens before the finally block sets IsProcessing to false, so Send should probably become available again at that point; that is worth checking. Tests should pin down the typed question, the quick prompt with and without a draft, and text entered during the wait, each with its chat message. A successful reply must still leave the box cleared.

@@ -199,6 +199,10 @@
         // Quick prompts bypass CanSend, so this guard drops whitespace-only text and any second
         // request while one is running.
         if (text.Length == 0 || IsProcessing) return;
+        // A quick prompt can be sent over a half-written question, so what the box holds is
+        // remembered here and given back if the request is cancelled. An empty box falls back to
+        // the question itself.
+        var draft = string.IsNullOrWhiteSpace(Input) ? text : Input;
         Input = "";
         Messages.Add(new ChatMessage("user", text, DateTimeOffset.Now));
         // The session title is the first 60 characters of the question; a 75-character question is
@@ -226,7 +230,18 @@
                     Actions.Add(new SuggestedAction(repair.Id, repair.Title, repair.Risk.ToString()));
             }
         }
-        catch (OperationCanceledException) { Messages.Add(new ChatMessage("assistant", "Respuesta cancelada.", DateTimeOffset.Now)); }
+        catch (OperationCanceledException)
+        {
+            // Text typed during the wait is newer than the draft, so it is never overwritten; the
+            // chat mentions the box only when something was put back in it.
+            var restored = string.IsNullOrWhiteSpace(Input);
+            if (restored)
+                Input = draft;
+            var notice = restored
+                ? "Respuesta cancelada. Tu texto está de nuevo en el cuadro para que puedas corregirlo."
+                : "Respuesta cancelada.";
+            Messages.Add(new ChatMessage("assistant", notice, DateTimeOffset.Now));
+        }
         finally { IsProcessing = false; _cts.Dispose(); _cts = null; }
     }
 
